Text that carries Windows-1252 codes instead of Unicode values loses characters when it is drawn. A curly quote sent as 146, a bullet sent as 149 or a euro sign sent as 128 yields glyph index 0 from the character lookup, even when the font has that character under its Unicode value. We want ReduceFunction to find these glyphs for the whole 128 to 159 range wherever Windows-1252 defines a character. Codes that already resolve must keep the glyph they get today, and codes with no character in that range must still give 0.

ReduceFunction works as a chain of attempts. It tries the raw code, then the code offset by 61440, and then it has one substitution, 8943 to 8230. Every step runs only when the result so far is 0, and a final 0 means that there is no glyph. Apart from the dash codes 150 and 151, which GenerateMenu handles, nothing in that chain knows about Windows-1252, where the codes 128 to 159 stand for punctuation and a few letters. In Unicode the same numbers are control characters, so a Unicode table rarely has entries for them.

Take 146, the right single quote, with a font that maps 8217 to glyph 182 and has nothing at 146 or 61586. Today the raw attempt gives 0, the offset attempt looks for 61586 and gives 0, and the last test is only for 8943. The method returns 0 although glyph 182 is the right answer. With the new step, position 18 of the table holds 8217, that value goes through GenerateMenu, and the result is 182.

The cause is a missing translation and not a bad table choice, so I keep the fix in ReduceFunction, beside the substitution that is already there. The alternative is to translate inside GenerateMenu. That would answer before the 61440 offset is tried, and a symbol font that has a glyph at 61586 could then change its output if it also maps 8217. Placing the new step after the offset means that it only ever runs where the answer is 0 so far.

ReduceFunction also suits subclasses better. AssistantScope and TeltanexEditor override GenerateMenu, and the substitute goes through that same call, so they can resolve it by their own rules without repeating the table. It does mean that they receive one more lookup for a failed code in this range. An override that knows nothing of the Unicode value probably returns 0, as it would for any unknown code, but that still has to be checked for each of them.

For the data I use a fixed array of 32 values indexed by the code minus 128. The range is dense and small, so an array is easier to check against the Windows-1252 chart than a chain of comparisons. I prefer it to asking the framework for the code page at run time, because code page 1252 is not guaranteed to be available on every runtime. Five codes, 129, 141, 143, 144 and 157, have no character, and the array holds 0 for them.

Those zeros need care. Passing 0 on to GenerateMenu would ask for character 0, and a font may well map that to something, so an undefined code would suddenly draw a glyph. The step therefore makes the extra call only when the table value is not 0. For 129 the table gives 0, no further lookup takes place, and the method returns 0 as before. The bounds 128 and 159 match the first and last array positions exactly, so the index cannot run outside it, and 127 and 160 never reach the table.

Two points deserve attention. The codes 150 and 151 probably get some dash handling inside GenerateMenu already; I still list them as 8211 and 8212 so that the table is complete, and a repeated lookup of the same value does no harm. Code 133 becomes the ellipsis 8230, yet in real Unicode text 133 is a line break. Line breaks are probably consumed before glyph lookup, but that should be confirmed. The file header and the summary of ReduceFunction both describe the lookup, so they have to mention the new step.

A test should pin 146 and 128 resolving through 8217 and 8364, 129 staying at 0 even when the table maps character 0, and 160 getting no substitute. It should also hold the order: with glyphs at both 61586 and 8217, code 146 must keep the one at 61586. The 8943 case should still fall back to 8230, since its condition is untouched.

@@ -3,7 +3,8 @@
  * stream, a font type string, a font name and two flags, and returns one of several OptionsScope
  * subclasses. ConnectCondition then chooses one encoding record table from the UncheckQueue
  * candidates and stores it. ReduceFunction and GenerateMenu use that table to map character codes
- * to glyph indices. GenerateGroup turns glyph indices into cached GlyphDefinitions through
+ * to glyph indices. ReduceFunction also retries the Windows-1252 codes 128 to 159 under their
+ * Unicode values. GenerateGroup turns glyph indices into cached GlyphDefinitions through
  * ViewClient. Until a table is chosen by ConnectCondition or set through BuildBitmap, every
  * character lookup yields glyph index 0.
  */
@@ -165,6 +166,26 @@
 
 
 
+		// Field
+
+		// Unicode values of the Windows-1252 codes 128 to 159, in code order. A 0 marks each of the
+		// five codes that have no character there.
+		private static readonly int[] windowsCodes = new int[]
+
+		{
+
+			8364, 0, 8218, 402, 8222, 8230, 8224, 8225,
+
+			710, 8240, 352, 8249, 338, 0, 381, 0,
+
+			0, 8216, 8217, 8220, 8221, 8226, 8211, 8212,
+
+			732, 8482, 353, 8250, 339, 0, 382, 376
+
+		};
+
+
+
 		// Constructors
 
 		internal OptionsScope()
@@ -903,8 +924,9 @@
 
 
 		/// <summary>
-		/// Tries the raw code, then the code offset by 61440, then maps 8943 to 8230; 0 from every
-		/// attempt means no glyph.
+		/// Tries the raw code, then the code offset by 61440, then a substitute: 8943 becomes 8230,
+		/// and a Windows-1252 code from 128 to 159 becomes its Unicode value. 0 from every attempt
+		/// means no glyph.
 		/// </summary>
 		internal int ReduceFunction(int charCode)
 
@@ -921,6 +943,25 @@
 				// Because GenerateMenu truncates to ushort, large sums wrap: 8943 + 61440 = 70383
 				// is looked up as 70383 − 65536 = 4847.
 				glyphIndex = GenerateMenu(61440 + charCode);
+
+			}
+
+			if (glyphIndex == 0 && charCode >= 128 && charCode <= 159)
+
+			{
+
+				int unicodeCode;
+
+				// Tried after the 61440 offset, so a symbol font keeps its own glyph for the code.
+				unicodeCode = windowsCodes[charCode - 128];
+
+				if (unicodeCode != 0)
+
+				{
+
+					glyphIndex = GenerateMenu(unicodeCode);
+
+				}
 
 			}
 
